Opening the characteristics page for a predefined integration method can enable Apply before the user has touched anything, because filling the operation boxes from the stored flags counts as a change. Apply should become available only when the user changes a box, so that an active button means there is something to save. Methods that are not predefined must keep behaving as they do: each click is undone and Apply stays untouched. The rule is also spelled out separately for Add, Update, Other and Delete; it should be stated once, so the four boxes cannot drift apart.

The page shows the operations of an integration method as check boxes, and each box has its own handler for a changed value. The four handlers answer the same two questions: was the change made by code or by the user, and is the method predefined? They already have what they need to answer both, namely suspendCheckedChangedEvent and IsPredefined, but they combine the two in a way that leaves one case wrong.

The guard in each handler is !integrationMethodInfo.IsPredefined && !suspendCheckedChangedEvent. When it holds, the click is undone. When it does not hold, the else branch asks only whether the method is predefined, and if so calls ActivateApply. The suspend flag is never consulted on that path. For a predefined method, then, the flag has no effect at all, even though it is raised precisely to mark changes that do not come from the user.

onInitForm raises that flag before it fills the boxes, and the comment above it openly admits that this does not block ActivateApply for a predefined method. So the gap is known in the code but has been left as a side effect. For someone opening the page it means that Apply can light up although nothing has been edited, which makes the button useless as a sign of pending changes.

Take a predefined method that carries Add and Update, with boxes that start out unchecked. Filling Update raises its handler while the flag is true. The guard begins with !true, so it is false, the else branch runs, IsPredefined is true and ActivateApply is called. The same happens for Add. That is two activations before the user has done anything. Delete and Other stay unchecked and raise nothing.

With the new order the suspend flag is tested first, and the handler returns at once when it is set. The same method then gives no activation while the boxes are filled. If the user afterwards clears Add, the flag is false, IsPredefined is true, and ActivateApply is called once for that click. The stored flags are still shown just as before; only the false signal disappears.

For a method that is not predefined the outcome has to stay identical. Suppose Add is checked and the user clicks it, so Checked goes from true to false. Today the handler raises the flag, flips Checked back to true, and that flip raises CheckedChanged a second time. The nested call finds the flag set, falls into the else branch, sees that the method is not predefined and does nothing. In the new form the nested call returns at the first test. In both cases the box ends checked and ActivateApply is not called.

I could repair this by adding a flag test to the else branch of all four handlers. That is the smallest step, but it repeats the same condition four more times in code that is already four copies of one rule. The copies differ only in which box they flip. A rule with three outcomes, ignore, accept or undo, is easier to trust when it is written in one place, so I put it in one private method that receives the box.

Another idea is to detach the handlers while the boxes are filled and attach them again afterwards. I reject it because the undo path needs the same protection against its own nested event, and the suspend flag already provides that. Two mechanisms for the same purpose would be worse than one that is respected everywhere. Comparing the boxes with the stored flags to decide whether Apply is due would be a different feature, and ActivateApply by itself offers no way to turn the button off again.

Inside the shared method I prefer early returns to the nested conditions. The first test covers changes made by code, the second covers a user's change to a predefined method, and what remains is the click to undo. Each case then reads on its own, and the question of who made the change comes before the question of what to do with it. The try and finally around the flip stay, so the flag is lowered even if setting Checked throws.

The four handler names have to survive, including the slightly odd cbUpdate_CheckChanged, since the form's designer code probably attaches them by name. They become one-line forwards. I pass the named box and do not cast sender, because the handler already knows which box it serves and a cast would add a way to fail at run time. The parameter is the ordinary Windows Forms CheckBox, which is probably the declared type of all four fields; that is worth confirming when the project is built.

One consequence deserves a check. If the property sheet calls onApply only for pages that have been activated, a predefined method that is merely opened and closed will no longer be written back. That is the desired result, since the boxes hold what was just read from the method. Nobody should be relying on opening the page as a way of saving, but a quick look at how the sheet treats an untouched page is sensible.

The public surface does not change. The entity journal and association journal nodes use this control only by its type, as their page type, so they need no adjustment. What those users will notice is simply that Apply no longer becomes active on its own when the page opens for a predefined method.

Three comments have to follow the behaviour. The one at the top says that each box change calls ActivateApply for a predefined method, which must now be limited to changes by the user. The one in onInitForm describes the gap as a fact and would become false. The summary on suspendCheckedChangedEvent mentions only undoing, while the flag now also keeps a change from reaching the property page.

A test should pin down four things. Filling the page for a predefined method with Add and Update gives no activation, and a later click on any of the four boxes gives exactly one. For a method that is not predefined, a click on a checked box leaves it checked and activates nothing. Finally, the flag must be down again after an undone click, which a second click on the same box shows by being undone as well. Each case should run for every box, so that a handler forwarding the wrong one is caught.

@@ -3,9 +3,9 @@
  * carries, stored as bits of its OperationSemantics flags. Assigning PropertyPage hooks onInitForm
  * and onApply to the property page. onInitForm reads the models from page.Settings, copies each
  * flag into a check box, and shows the base method only for predefined methods. For a predefined
- * method each box change calls ActivateApply, and onApply writes the boxes back as flags. For any
- * other method each user click is undone at once, and suspendCheckedChangedEvent keeps the code's
- * own Checked changes from being undone.
+ * method each box change by the user calls ActivateApply, and onApply writes the boxes back as
+ * flags. For any other method each user click is undone at once. suspendCheckedChangedEvent marks
+ * the code's own Checked changes, which are neither undone nor counted as changes to apply.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +86,8 @@
 			chkDelete.Enabled = true;
 			chkOther.Enabled = true;
 
-			// Set while loading so the handlers skip their revert branch; it does not block
-			// ActivateApply for a predefined method whose box changes here.
+			// Set while loading so the handlers ignore the changes made here: filling the boxes
+			// is neither undone nor does it enable Apply.
 			suspendCheckedChangedEvent = true;
 			try
 			{
@@ -178,114 +178,63 @@
 		private IntegrationMethodInfo integrationMethodInfo;
 
 		/// <summary>
-		/// True while code, not the user, sets Checked, so the handlers do not undo that change.
+		/// True while code, not the user, sets Checked. The handlers then do nothing: the change is
+		/// neither undone nor reported to the property page.
 		/// </summary>
 		private bool suspendCheckedChangedEvent = false;
 
 		private BaseCollaborationDocumentModel baseModel;
 
+		/// <summary>
+		/// Common answer to a change of any operation box. A change made by code is ignored; a
+		/// change made by the user is accepted for a predefined method and undone for any other.
+		/// </summary>
+		/// <param name="operationBox">The box whose Checked value has changed.</param>
+		private void onOperationBoxChanged(CheckBox operationBox)
+		{
+			if (suspendCheckedChangedEvent)
+			{
+				return;
+			}
+
+			if (integrationMethodInfo.IsPredefined)
+			{
+				// okamžitá aktivácia tlačidla v propertysheete
+				this.page.ActivateApply();
+				return;
+			}
+
+			// Flipping Checked back raises CheckedChanged again. Under the flag that nested call
+			// returns at once, so the box ends in its prior state and Apply is not enabled.
+			suspendCheckedChangedEvent = true;
+			try
+			{
+				operationBox.Checked = !operationBox.Checked;
+			}
+			finally
+			{
+				suspendCheckedChangedEvent = false;
+			}
+		}
+
 		private void cbAdd_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!integrationMethodInfo.IsPredefined && !suspendCheckedChangedEvent)
-			{
-				// Flipping Checked back raises CheckedChanged again. Under the flag that nested
-				// call does nothing for a non-predefined method, so the box ends in its prior
-				// state.
-				suspendCheckedChangedEvent = true;
-				try
-				{
-					cbAdd.Checked = !cbAdd.Checked;
-				}
-				finally
-				{
-					suspendCheckedChangedEvent = false;
-				}
-			}
-			else
-			{
-				// Only predefined methods reach ActivateApply; clicks on other methods never
-				// enable Apply.
-				if (integrationMethodInfo.IsPredefined)
-				{
-					// okamžitá aktivácia tlačidla v propertysheete
-					this.page.ActivateApply();
-				}
-			}
+			onOperationBoxChanged(cbAdd);
 		}
 
 		private void cbUpdate_CheckChanged(object sender, EventArgs e)
 		{
-			// Same pattern as cbAdd_CheckedChanged, for the Update box.
-			if (!integrationMethodInfo.IsPredefined && !suspendCheckedChangedEvent)
-			{
-				suspendCheckedChangedEvent = true;
-				try
-				{
-					cbUpdate.Checked = !cbUpdate.Checked;
-				}
-				finally
-				{
-					suspendCheckedChangedEvent = false;
-				}
-			}
-			else
-			{
-				if (integrationMethodInfo.IsPredefined)
-				{
-					// okamžitá aktivácia tlačidla v propertysheete
-					this.page.ActivateApply();
-				}
-			}
+			onOperationBoxChanged(cbUpdate);
 		}
 
 		private void chkOther_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same pattern, for the Other box.
-			if (!integrationMethodInfo.IsPredefined && !suspendCheckedChangedEvent)
-			{
-				suspendCheckedChangedEvent = true;
-				try
-				{
-					chkOther.Checked = !chkOther.Checked;
-				}
-				finally
-				{
-					suspendCheckedChangedEvent = false;
-				}
-			}
-			else
-			{
-				if (integrationMethodInfo.IsPredefined)
-				{
-					// okamžitá aktivácia tlačidla v propertysheete
-					this.page.ActivateApply();
-				}
-			}
+			onOperationBoxChanged(chkOther);
 		}
 
 		private void chkDelete_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same pattern, for the Delete box.
-			if (!integrationMethodInfo.IsPredefined && !suspendCheckedChangedEvent)
-			{
-				suspendCheckedChangedEvent = true;
-				try
-				{
-					chkDelete.Checked = !chkDelete.Checked;
-				}
-				finally
-				{
-					suspendCheckedChangedEvent = false;
-				}
-			}
-			else
-			{
-				if (integrationMethodInfo.IsPredefined)
-				{
-					// okamžitá aktivácia tlačidla v propertysheete
-					this.page.ActivateApply();
-				}
-			}
+			onOperationBoxChanged(chkDelete);
 		}
 	}
 }
